When reading NC data or a CAM string fails halfway, the converter leaves its working objects unreleased: the DSTV file is not closed and the parsed CAM is not freed. A batch import that meets many bad parts can pile these up. Both conversions should release what they hold on failure as well as on success. Results and exceptions for callers should stay as they are.

Both conversions release their working object only on the success path. In the NC import, `CloseFile` comes straight after `Read` and `ConvertToCam`, so an exception from either of those two calls jumps over it and the `DstvFile` stays open. In the CAM string conversion, `Libere` comes after `Lire`, `Compte_Entites`, `ConvertToCam3D` and `ConvertFromCam3D`, and an exception from any of them skips it. The existing comments even state this limitation. Importers call `ToCam` with the CNC data of individual parts, so malformed input is a normal case there, and a long job can meet it repeatedly.

A `finally` block fits both places. Adding a `catch` that releases and rethrows would duplicate the release call, and it would give no benefit because neither place needs to inspect the exception. I place the `try` in the import after `OpenFile`, since closing a file that never opened is probably not something `CloseFile` expects. In the string conversion the `try` starts right after `new CCam()`, so a failure inside `Lire` is covered too. `ConvertFromCam3D` has to stay inside that `try`, because the `Cam3D` may still depend on data held by `lCam`, and `Libere` must therefore run after it, as it does today.

Wrapping the string conversion adds one more nesting level to code that already has three nested conditions. The null check and the `is Cam3D` check both lead to the same outcome, a null `lReturn`, so a single `as Cam3D` followed by one null check covers them. `ConvertToCam3D` is still called once, and only when there is at least one entity. Setting `lCam` to null after the release has no use, as the local is not read again, so it can go.

Take NC text that opens but makes `Read` throw. Under the present lines `CloseFile` is never called; under the new lines it is called once, and then the same exception continues outwards. Take a CAM string that parses to zero entities: `Compte_Entites()` gives 0, `lReturn` stays null and `Libere` runs, both before and after. If the string has entities but `ConvertFromCam3D` throws, today `Libere` is skipped, whereas with the new lines it runs and the exception still reaches the caller.

One risk remains: if `Libere` or `CloseFile` itself throws while an earlier exception is in flight, the later exception replaces the first. I accept that, but it still has to be checked that `Libere` tolerates a `CCam` whose `Lire` stopped halfway. Tests should pin down that a failing CAM string still raises the same exception type as before, that a string without entities and one that does not convert to a `Cam3D` both give null, and that valid input in both conversions produces the same result as today.

@@ -138,10 +138,16 @@
                     var dstvFile = new DstvFile(string.Empty, options);
                     dstvFile.OpenFile(fs);
                     // Read runs after OpenFile and before ConvertToCam, which builds the CCam list
-                    // from what was read. CloseFile runs only when those calls succeed.
-                    dstvFile.Read();
-                    lReturn = dstvFile.ConvertToCam();
-                    dstvFile.CloseFile();
+                    // from what was read. CloseFile runs even when one of those two calls throws.
+                    try
+                    {
+                        dstvFile.Read();
+                        lReturn = dstvFile.ConvertToCam();
+                    }
+                    finally
+                    {
+                        dstvFile.CloseFile();
+                    }
                 }
 
                 return lReturn;
@@ -166,30 +172,29 @@
             DstvFile lReturn = null;
 
             var lCam = new CCam();
-            lCam.Lire(camString);
-
-            // RESULTAT
-            if (lCam.Compte_Entites() > 0)
-            {
-                object lItemCam3D = lCam.ConvertToCam3D();
-
-                if (lItemCam3D != null)
+            try
+            {
+                lCam.Lire(camString);
+
+                // RESULTAT
+                if (lCam.Compte_Entites() > 0)
                 {
                     // ConvertToCam3D returns an object, so only a Cam3D result continues to
-                    // export. Any other type leaves the result null.
-                    if (lItemCam3D is Cam3D)
-                    {
-                        var lCam3D = lItemCam3D as Cam3D;
-
+                    // export. Null or any other type leaves the result null.
+                    var lCam3D = lCam.ConvertToCam3D() as Cam3D;
+                    if (lCam3D != null)
+                    {
                         lReturn = new DstvFile();
                         lReturn.ConvertFromCam3D(lCam3D, options);
                     }
                 }
             }
-            // Libere is reached whether or not a DstvFile was produced, as long as parsing and
-            // conversion did not throw.
-            lCam.Libere();
-            lCam = null;
+            finally
+            {
+                // Libere is reached whether or not a DstvFile was produced, and also when parsing
+                // or conversion throws.
+                lCam.Libere();
+            }
             return lReturn;
         }
 
